The two-level touchline store goes wrong when updates, reads, deletes and clean-up overlap on different threads. A record can be written into a detail table that a simultaneous delete has just dropped, so it is lost although the update returns 0. A read can return 0 without filling the caller's object, or return a mix of two snapshots. Two first updates for one FTCode can end in an exception.

Overlapping calls on one store must behave as if they ran one after another. Return codes, keys and single-threaded results must stay as they are.

The store has two levels. An outer Hashtable maps a key such as "46|2|1234" to a CICECommodityTouchlineDetail, and that detail table holds one snapshot per FTCode and exchange symbol. Every operation therefore takes several steps: check that the outer key exists, fetch the detail table, work inside it and, for a delete, perhaps remove the outer entry. Nothing ties these steps together today, so another thread can act between any two of them.

The worst case comes from the delete. After the inner delete it reads GetDetailHashCount, and if the count is 0 it removes the outer key. An update that fetched the same detail table a moment earlier still holds a reference to it. If its write lands after the count is read, the record goes into a table that the outer Hashtable no longer reaches.

Take FTCode 1234 with only symbol A stored, while one thread updates symbol B and another deletes A. Under the present lines the update sees IsKeyExist return 1 and fetches the detail table. The delete then removes A, reads a count of 0 and removes "46|2|1234". The update writes B into the detached table and returns 0. A later read of 1234 with B finds no outer key and returns -1, so a successful update has vanished.

When each operation runs as a whole, only two orders remain for that pair. If the update goes first, the table holds A and B, the delete leaves a count of 1 and the outer entry stays. If the delete goes first, the entry is removed, and the update finds no key and inserts a new detail table that contains B. In both orders the later read of B returns 0 with the data filled in.

The null checks hide a second fault. The Hashtable indexer returns null for a missing key, so if a delete removes the outer entry between IsKeyExist and the indexer, the read gets null, skips the `null !=` block and reaches the final return 0. The caller is told that the read succeeded although its object was never filled. The update has the same path: it drops the record and still returns 0.

The insertion branch has its own gap. If two threads bring the first records for FTCode 5678, both can see IsKeyExist return 0, and both build a detail table. The second call to Add then throws ArgumentException, because the key is already present. The existing comment says that checking first prevents exactly this, which holds only while nobody else can insert between the check and the Add.

Snapshots are also exposed. CICECommodityTouchline keeps one object for its whole life and moves data in and out through CopyFrom, so an update rewrites the object that a read may be copying at that moment. A reader can then receive a bid from one message and a traded price from the next. CleanUp has a related problem: its enumerator throws if another thread adds or removes an outer entry during the loop.

I want one lock per store, held from the outer existence check to the end of the work in the detail table. That scope matches the real unit of work: the delete's decision to remove the outer entry depends on the inner count, and that count is only useful while no update can change it. The lock is a private object of its own, so no outside code can take it by accident.

Hashtable.Synchronized looks like the smaller remedy, but it protects only single calls on the table. The check followed by Add, and the count followed by Remove, would still be separate steps, and CopyFrom would not be covered at all. A lock inside each detail table would protect the snapshots, but an update could still hold a table that the delete is about to detach. The outer and inner steps need the same lock.

A reader/writer lock would let reads run side by side. I don't think it is worth the extra machinery here, because each operation is a couple of hash lookups and a copy. The price of the simple lock is that work on unrelated FTCodes also waits its turn, and I accept that. If it ever becomes a measured bottleneck, the choice can be revisited without changing any signature.

Deadlock needs a thought, since the lock is held during calls into the detail table. Those calls probably never come back into the store or wait for another lock, but this still has to be checked. Building the key and logging a CreateKey failure happen before the lock is taken, so that log write does not delay other threads. C# releases the lock on an early return and on an exception, so the existing `return -1` statements can stay where they are.

Callers see the same signatures and return codes. CICETouchlineInfo sends its reads, deletes, updates and clean-up to one m_objICECommodityTouchlineInfo, so a lock inside that object covers all four. Whether those calls really arrive on different threads is something I only infer; in a program that processes a live feed they probably do. If they don't, an uncontended lock costs very little and changes no result.

Some things stay outside the guarantee. A caller that reads a snapshot, changes it and writes it back makes two separate calls, and another update can come between them. The object passed in also belongs to the caller, who must not modify it on another thread during the call. The lock belongs to one instance, so two separate stores do not wait for each other, which is right because they share no tables. CICECommodityTouchline itself takes no lock, and its comment should say so, because anyone using it directly has to provide their own protection.

Tests should first pin the sequential behaviour. With A and B under 1234, deleting A must leave B readable, and deleting B must make the next read return -1. A concurrent test can then let one thread add and delete A repeatedly while another updates B and reads it straight back, expecting 0 and the written values each time. Another can start several first updates for one new FTCode together and expect no exception. A third can run CleanUp against steady updates. Such tests can't force a particular interleaving, so they need many rounds, and a pass supports the argument above without replacing it.

@@ -7,6 +7,8 @@
  * detail table also removes its outer entry. ConvertStructToClassInfo stands apart from the
  * tables: it copies a tagInfoFeedICEFuturesTouchline struct into a CTickerPlantICEFuturesTouchline
  * that can then be passed to the update path.
+ * Updates, reads, deletes and CleanUp on one store hold the same lock from the outer lookup to the
+ * end of the work in the detail table, so overlapping calls behave as if run one after another.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Wraps one snapshot. The field is created in the constructor and never reassigned, so the
     /// held object is never the caller's instance, and data moves in and out only through CopyFrom.
+    /// An update rewrites the held object in place and no lock is taken here;
+    /// CICECommodityTouchlineInfo keeps updates and reads of its snapshots apart.
     /// </summary>
     public class CICECommodityTouchline
     {
@@ -56,6 +60,11 @@
         private Hashtable m_objICECommodityTouchlineInfoHashtable = new Hashtable();
 
         /// <summary>
+        /// Guards the outer table together with every detail table and snapshot reached through it.
+        /// </summary>
+        private readonly object m_objTouchlineLock = new object();
+
+        /// <summary>
         /// Finds or creates the detail table for the record's FTCode and hands the record to it.
         /// The detail table then keys the record again, this time with the exchange symbol added.
         /// </summary>
@@ -72,25 +81,30 @@
 
             CICECommodityTouchlineDetail objICECommodityTouchlineDetail;
 
-            // Checking for the key first keeps Hashtable.Add from throwing on a key that is
-            // already present.
-            if (1 == IsKeyExist(strIceCommodityTouchlineKey))
-            {
-                objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)m_objICECommodityTouchlineInfoHashtable[strIceCommodityTouchlineKey];
-                if (null != objICECommodityTouchlineDetail)
-                {
-                    objICECommodityTouchlineDetail.UpdateICECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
-                }
-            }
-            else
-            {
-                objICECommodityTouchlineDetail = new CICECommodityTouchlineDetail();
-                if (null != objICECommodityTouchlineDetail)
-                {
-                    objICECommodityTouchlineDetail.UpdateICECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
-                    // The new detail table already contains the record when it is inserted, so an
-                    // outer entry is not empty right after an add.
-                    m_objICECommodityTouchlineInfoHashtable.Add(strIceCommodityTouchlineKey, objICECommodityTouchlineDetail);
+            // The lock covers the write into the detail table as well, so a delete cannot drop
+            // that table from the outer one between the lookup and the write.
+            lock (m_objTouchlineLock)
+            {
+                // Checking for the key first keeps Hashtable.Add from throwing on a key that is
+                // already present.
+                if (1 == IsKeyExist(strIceCommodityTouchlineKey))
+                {
+                    objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)m_objICECommodityTouchlineInfoHashtable[strIceCommodityTouchlineKey];
+                    if (null != objICECommodityTouchlineDetail)
+                    {
+                        objICECommodityTouchlineDetail.UpdateICECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
+                    }
+                }
+                else
+                {
+                    objICECommodityTouchlineDetail = new CICECommodityTouchlineDetail();
+                    if (null != objICECommodityTouchlineDetail)
+                    {
+                        objICECommodityTouchlineDetail.UpdateICECommodityTouchlineDetail(f_objTickerPlantICEFuturesTouchline);
+                        // The new detail table already contains the record when it is inserted, so an
+                        // outer entry is not empty right after an add.
+                        m_objICECommodityTouchlineInfoHashtable.Add(strIceCommodityTouchlineKey, objICECommodityTouchlineDetail);
+                    }
                 }
             }
 
@@ -136,21 +150,25 @@
                 return -1;
             }
 
-            if (1 == IsKeyExist(strIceCommodityTouchlineKey))
-            {
-                objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)m_objICECommodityTouchlineInfoHashtable[strIceCommodityTouchlineKey];
-                if (null != objICECommodityTouchlineDetail)
-                {
-                    if (-1 == objICECommodityTouchlineDetail.GetICECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantICEFuturesTouchline))
+            // Held until the snapshot is copied out, so the caller never gets a mix of two updates.
+            lock (m_objTouchlineLock)
+            {
+                if (1 == IsKeyExist(strIceCommodityTouchlineKey))
+                {
+                    objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)m_objICECommodityTouchlineInfoHashtable[strIceCommodityTouchlineKey];
+                    if (null != objICECommodityTouchlineDetail)
                     {
-
-                        return -1;
+                        if (-1 == objICECommodityTouchlineDetail.GetICECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol, f_objTickerPlantICEFuturesTouchline))
+                        {
+
+                            return -1;
+                        }
                     }
                 }
-            }
-            else
-            {
-                return -1;
+                else
+                {
+                    return -1;
+                }
             }
 
             return 0;
@@ -173,27 +191,32 @@
             }
 
 
-            if (1 == IsKeyExist(strICECommodityTouchlineKey))
-            {
-                CICECommodityTouchlineDetail objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)m_objICECommodityTouchlineInfoHashtable[strICECommodityTouchlineKey];
-                if (null != objICECommodityTouchlineDetail)
-                {
-                    // A failed inner delete returns before the count check, leaving the outer
-                    // entry as it was.
-                    if (-1 == objICECommodityTouchlineDetail.DeleteICECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
+            // The count check and the removal of the outer entry belong to one locked step, so no
+            // update can add a record to the detail table between them.
+            lock (m_objTouchlineLock)
+            {
+                if (1 == IsKeyExist(strICECommodityTouchlineKey))
+                {
+                    CICECommodityTouchlineDetail objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)m_objICECommodityTouchlineInfoHashtable[strICECommodityTouchlineKey];
+                    if (null != objICECommodityTouchlineDetail)
                     {
-                        return -1;
+                        // A failed inner delete returns before the count check, leaving the outer
+                        // entry as it was.
+                        if (-1 == objICECommodityTouchlineDetail.DeleteICECommodityTouchlineDetail(f_nFTCode, f_btExchangeSymbol))
+                        {
+                            return -1;
+                        }
+
+                        if (0 == objICECommodityTouchlineDetail.GetDetailHashCount())
+                        {
+                            m_objICECommodityTouchlineInfoHashtable.Remove(strICECommodityTouchlineKey);
+                        }
                     }
-
-                    if (0 == objICECommodityTouchlineDetail.GetDetailHashCount())
-                    {
-                        m_objICECommodityTouchlineInfoHashtable.Remove(strICECommodityTouchlineKey);
-                    }
-                }
-            }
-            else
-            {
-                return -1;
+                }
+                else
+                {
+                    return -1;
+                }
             }
 
             return 0;
@@ -289,14 +312,18 @@
         public short CleanUp()
         {
             CICECommodityTouchlineDetail objICECommodityTouchlineDetail;
-            IDictionaryEnumerator myEnumerator = m_objICECommodityTouchlineInfoHashtable.GetEnumerator();
-
-            while (myEnumerator.MoveNext())
-            {
-                objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)myEnumerator.Value;
-                objICECommodityTouchlineDetail.CleanUp();
-            }
-            m_objICECommodityTouchlineInfoHashtable.Clear();
+            // Keeps other threads from changing the outer table while it is enumerated.
+            lock (m_objTouchlineLock)
+            {
+                IDictionaryEnumerator myEnumerator = m_objICECommodityTouchlineInfoHashtable.GetEnumerator();
+
+                while (myEnumerator.MoveNext())
+                {
+                    objICECommodityTouchlineDetail = (CICECommodityTouchlineDetail)myEnumerator.Value;
+                    objICECommodityTouchlineDetail.CleanUp();
+                }
+                m_objICECommodityTouchlineInfoHashtable.Clear();
+            }
 
             return 0;
         }
